Messages embedded as OLE objects are only found when the compound file has a CONTENTS stream. A message that was inserted as a packaged file stores its data in the OLE1 native data stream instead, and today extraction fails with "Compound file doesn't contain the 'CONTENTS' stream." even though the message is there. Such packaged messages should be extracted too. Packages that hold some other kind of file, or whose native data is malformed, should fail clearly. A CONTENTS stream that ends before its declared length should raise an error rather than hang.

The extractor has two ways to recognise embedded message data. It looks for either the plain OLE2 header or the PRE_FIXED header. In the OLE2 case it opens the compound file from the matched offset, asks for the entry named "CONTENTS", copies that stream into a fresh array and returns a detached MemoryStream over the copy. If there is no CONTENTS entry it throws a CompoundFileException right away. That is the gap. An OLE object that wraps a file through the packager keeps the file's bytes in a stream named "\u0001Ole10Native", not in CONTENTS. A message attached that way currently cannot be read at all.

The native data stream does not hold the message bytes directly. It starts with a 4-byte little-endian count of the bytes that follow. Then comes the package record: a 2-byte type marker, a zero-terminated display label, a zero-terminated original path, 4 reserved bytes, a 4-byte length and the temporary path it counts, and finally a 4-byte data length followed by the file data. The message itself is that final data block. So supporting packages means finding that block safely. Handing the whole native stream to the embedded reader would not work.

I keep the CONTENTS path first and leave its behaviour alone. When CONTENTS exists, the result is still a read-only, non-public MemoryStream over a private copy. I only fall back to the native stream when CONTENTS is missing. If neither entry exists, I throw the same CompoundFileException with the same text as today. That message is still accurate, since the file does lack CONTENTS, and it keeps existing handling intact. The stream name goes into a private constant next to the two signatures. I look it up with GetEntry, which is already how the file finds entries. GetEntry probably matches names exactly, so the leading \u0001 character has to be part of the name.

Copying a stream fully is now needed twice, so I move it into a ReadAll helper. The current loop adds whatever Read returns until the buffer is full. If the underlying stream ends early, Read returns 0 forever and the loop never exits. Since I am writing the helper anyway, it throws a CompoundFileException when Read reports no more data before the declared length is reached. That changes one outcome a caller could notice, a hang becomes an exception, and the task says so. The helper takes a Stream. GetData probably returns one, because the existing code already uses Length and Read on it. Dropping the copy loop also means i is no longer reused as a fill counter, so the comment that explained that reuse goes away.

I parse the package in a TryGetPackagePayload method that returns an offset and length into the copied native array. Every length and string is bounds-checked against an end position: the buffer length for the leading size, and the end of the counted region for the rest. Signed lengths that are negative or run past the end make it return false. Zero-terminated strings are skipped by a helper that fails if no terminator appears before the end. I decode integers by hand with shifts, so no new import is needed and byte order does not depend on the platform. The 2-byte type marker and the 4 reserved bytes are skipped without checks. If that pushes the position past the end, the next read sees too few bytes left and fails, so nothing reads out of range.

I could instead run FindSequence over the native data and cut from the first OLE2 signature. The matcher is right there and it would be shorter. But a label or path could happen to contain those bytes, and the block's end would still be unknown. Reading the declared data length gives the exact extent. It also rejects data that is not a package, rather than guessing.

After parsing, I check that the payload starts with the MSG OLE2 signature. A packaged PDF or image is a valid package but not a message. Handing it on would only fail later in the message reader with a less helpful error. So it raises a CompoundFileException that says the packaged file is not an embedded message. A malformed native stream gets its own message, saying no packaged file is present. I do not accept the PRE_FIXED header inside a package. A packaged file is a saved MSG on disk, which is the plain OLE2 form.

The payload stream is built over the private native copy, using the parsed offset and length, with the same read-only, non-public settings. The copy is independent of the compound file that is disposed when the using blocks end, and it is not the caller's array. So letEmbeddedMsgReaderOwnStreamLifeTime stays false on this path, just as it does for CONTENTS. The comment says so, so nobody later thinks the flag was forgotten.

Here is a worked example. Take a compound file that has no CONTENTS entry and a native stream whose label, path and temporary path are each the six bytes "m.msg" plus a terminator. The size field takes offsets 0 to 3, the type marker 4 and 5, the label 6 to 11, the path 12 to 17, the reserved bytes 18 to 21, the temp path length 22 to 25, the temp path 26 to 31 and the data length 32 to 35. The message data starts at offset 36. Today this input throws "Compound file doesn't contain the 'CONTENTS' stream." With the change it returns a stream of the declared data length whose first byte is native byte 36, and the ownership flag is false.

Second example: a compound file that has a CONTENTS stream behaves exactly as before, giving a detached copy of the whole stream. A compound file whose native stream declares a total size larger than the bytes actually present fails the first bounds check. It throws the "doesn't contain a packaged file" exception instead of reading past the array.

The PRE_FIXED branch, FindSequence and the method's return contract do not change. Null is still returned only when neither signature occurs. The class summary gains a sentence about packaged messages so it matches the new behaviour.

Tests should pin down several cases. CONTENTS still wins when both entries exist. A package holding a real MSG yields exactly the data block, at the right offset and length. A package holding a non-MSG file raises the new exception. Truncated fields fail cleanly: a missing terminator, an oversized temp path length, and a data length past the end. A missing CONTENTS and missing native stream still produce the original message. A CONTENTS stream whose Read returns 0 early now throws instead of looping forever.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Extracts embedded message data from OLE2 compound file content.
+	/// Messages stored as OLE packages are taken from the OLE1 native data stream.
 	/// </summary>
 	internal class Ole2MessageExtractor
 	{
@@ -18,6 +19,11 @@
 		/// Newer embedded MSG with PRE_FIXED header.
 		/// </summary>
 		private static readonly byte[] MsgPreFixedSignature = new byte[] { 0x78, 0x9F, 0x3E, 0x22 };
+
+		/// <summary>
+		/// Name of the OLE1 native data stream used by packaged objects.
+		/// </summary>
+		private const string Ole10NativeStreamName = "\u0001Ole10Native";
 
 		/// <summary>
 		/// Returns null when neither signature occurs anywhere in the data. The out flag is true
@@ -46,22 +52,35 @@
 						using (var compoundFile = new CompoundFileReader(innerStream, false))
 						{
 							var contentsStream = compoundFile.GetEntry("CONTENTS");
-							if (contentsStream == null)
+							if (contentsStream != null)
+							{
+								// The whole CONTENTS stream is copied before the compound file is disposed.
+								byte[] temp = Ole2MessageExtractor.ReadAll(contentsStream.GetData());
+
+								// The copy is detached from the disposed container, so the embedded
+								// reader does not own it.
+								return new MemoryStream(temp, 0, temp.Length, false, false);
+							}
+
+							// A message inserted as a package keeps its file in the OLE1 native
+							// data stream instead of CONTENTS.
+							var nativeStream = compoundFile.GetEntry(Ole2MessageExtractor.Ole10NativeStreamName);
+							if (nativeStream == null)
 								throw new CompoundFileException("Compound file doesn't contain the 'CONTENTS' stream.");
 
-							var embeddedStream = contentsStream.GetData();
-
-							// i is reused as the fill count, so the whole CONTENTS stream is
-							// copied before the compound file is disposed.
-							i = 0;
-							byte[] temp = new byte[embeddedStream.Length];
-							while (i < temp.Length)
-							{
-								i += embeddedStream.Read(temp, i, temp.Length - i);
-							}
-							// The copy is detached from the disposed container, so the embedded
-							// reader does not own it.
-							return new MemoryStream(temp, 0, temp.Length, false, false);
+							byte[] nativeData = Ole2MessageExtractor.ReadAll(nativeStream.GetData());
+
+							int payloadOffset, payloadLength;
+							if (!Ole2MessageExtractor.TryGetPackagePayload(nativeData, out payloadOffset, out payloadLength))
+								throw new CompoundFileException("The OLE1 native data stream doesn't contain a packaged file.");
+
+							// Only a packaged MSG file is accepted; any other packaged file is not a message.
+							if (!Ole2MessageExtractor.StartsWith(nativeData, payloadOffset, payloadLength, Ole2MessageExtractor.Ole2MsgSignature))
+								throw new CompoundFileException("The packaged file is not an embedded message.");
+
+							// The payload view shares the private copy, which is detached from the
+							// disposed container, so the embedded reader does not own it either.
+							return new MemoryStream(nativeData, payloadOffset, payloadLength, false, false);
 						}
 					}
 
@@ -73,6 +92,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Copies the whole stream into a new array.
+		/// </summary>
+		private static byte[] ReadAll(Stream stream)
+		{
+			byte[] buffer = new byte[stream.Length];
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = stream.Read(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
+					throw new CompoundFileException("Compound file stream ended before its declared length.");
+				filled += read;
+			}
+			return buffer;
 		}
 
 		/// <summary>
@@ -114,5 +150,84 @@
 			return -1;
 
 		}
+
+		/// <summary>
+		/// Locates the file data inside OLE1 native package data.
+		/// </summary>
+		private static bool TryGetPackagePayload(byte[] data, out int offset, out int length)
+		{
+			offset = 0;
+			length = 0;
+
+			// Size of the native data that follows this field.
+			int pos = 0;
+			int total;
+			if (!Ole2MessageExtractor.TryReadInt32(data, ref pos, data.Length, out total) || total < 0 || total > data.Length - pos)
+				return false;
+			int end = pos + total;
+
+			// Package type marker, then the zero-terminated label and original path.
+			pos += 2;
+			if (!Ole2MessageExtractor.SkipZeroTerminated(data, ref pos, end) || !Ole2MessageExtractor.SkipZeroTerminated(data, ref pos, end))
+				return false;
+
+			// Reserved bytes, then the length-prefixed temporary path.
+			pos += 4;
+			int tempPathLength;
+			if (!Ole2MessageExtractor.TryReadInt32(data, ref pos, end, out tempPathLength) || tempPathLength < 0 || tempPathLength > end - pos)
+				return false;
+			pos += tempPathLength;
+
+			int dataLength;
+			if (!Ole2MessageExtractor.TryReadInt32(data, ref pos, end, out dataLength) || dataLength < 0 || dataLength > end - pos)
+				return false;
+
+			offset = pos;
+			length = dataLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a little-endian 32-bit value that must end before the given end position.
+		/// </summary>
+		private static bool TryReadInt32(byte[] data, ref int pos, int end, out int value)
+		{
+			value = 0;
+			if (end - pos < 4)
+				return false;
+
+			value = data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+			pos += 4;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves past a zero-terminated string that must end before the given end position.
+		/// </summary>
+		private static bool SkipZeroTerminated(byte[] data, ref int pos, int end)
+		{
+			while (pos < end)
+			{
+				if (data[pos++] == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the given range of data begins with the sequence.
+		/// </summary>
+		private static bool StartsWith(byte[] data, int offset, int length, byte[] sequence)
+		{
+			if (length < sequence.Length)
+				return false;
+
+			for (int j = 0; j < sequence.Length; j++)
+			{
+				if (data[offset + j] != sequence[j])
+					return false;
+			}
+			return true;
+		}
 	}
 }
